When the selected marker changes, a linked news list comes forward only if it happens to be the first news list found. If the user links a second one, it stays in the background, although linked charts and order forms are all considered. Any linked news list should be activated.

Marker changes and link mode changes also act on views while the search for them is still running, so a change to the open charts, lists or dialogs in the middle can break off the handling or skip a view. Each should reach every view that qualified when that handling began.

The marker handler treats its three groups differently. For charts it filters on LinkedMode and IsFloating and activates each match, and for order form dialogs it filters on LinkedMode and activates each match. For news lists it takes FirstOrDefault and only afterwards asks whether that one is linked. The order of those two steps is the fault: the position in the search result decides, and the link flag can only veto.

Take two open news lists, A unlinked and B linked, found in that order. Today newsList is A, the condition newsList.LinkedMode is false, and nothing is activated, so B never follows the marker. If the search returns B first, B does come forward. The user sees the same setup work or fail depending on an order they do not control. With the filter applied to the whole result, the selection is just B in both cases, and B is activated.

One smaller repair would be to move the condition into FirstOrDefault, so that the first linked list wins. That fixes the A and B case but keeps an arbitrary choice when both are linked. Nothing in the link mode handling here switches one news list off when another is linked, so two linked lists are a state I have to expect. Charts and order forms already activate every match, and I prefer the same rule for news lists. With A and B both linked, today only A is activated; afterwards A and then B are. If they share a tab group, B probably ends up on top.

The second weakness is that the queries are lazy. The chart loop pulls the next element from Where after ActivateModel has run for the previous one, and the dialog loop does the same around ActivateView. Activation is exactly the kind of call that may reorder or alter the collections behind these searches. Suppose FindModels streams from an ordinary list holding floating linked charts X and Y, and activating X moves it within that list. The next step of the enumeration then throws InvalidOperationException, Y is not activated, and neither the news lists nor the order forms get their turn. Whether the docking service already hands out a copy still has to be checked; this code should not depend on it.

So I pick all three groups into lists before the first activation. In the X and Y case both charts are already in linkedCharts, and moving X no longer matters. I could copy each group just before its own loop, which would also avoid the exception, but then activating a chart could still influence which news lists or order forms are found. What should follow a marker is a question about the state when the handling starts, so I answer it once, at the top. The activation order stays charts, news lists, order forms.

This has a consequence I accept. If activating one view unlinks another, the second is still activated, because it qualified at the start; today the lazy filter could drop it. Likewise, a form that closes as a side effect of an earlier activation would still receive ActivateView. That seems unlikely, but it is worth checking that the call is harmless on such a form. An empty group simply gives an empty list, so the null test on the news list is no longer needed.

The link mode handling has the same shape. It sets LinkedMode to false on the other charts, or the other order forms, while Except is still reading them. A setter can run arbitrary code, and it probably raises a notification of its own. Completing the list before the first assignment closes that gap too. Which views are unlinked does not differ: with charts X, Y and Z and X as the sender, Y and Z are switched off and X is left alone, as now.

Outside the two handlers only the description at the top has to follow, because it promises just the first news list. The behaviour is registered in the container by type, and nothing about that registration needs to differ. I leave docked linked charts out of the marker handling, since that restriction is stated deliberately.

Tests should pin down an unlinked list ahead of a linked one, two linked lists both being activated, and no linked list giving no activation. A fake docking service that reorders its live collection inside ActivateModel should still see every floating linked chart activated once, followed by the news lists and the order forms. A similar fake whose LinkedMode setter disturbs the chart collection should end with only the sender linked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the terminal's "linked mode" consistent across charts, the news list and order form
  * dialogs. When the selected marker changes, it activates on the UI thread each floating chart in
- * linked mode, the first news list if it is linked, and each open linked order form. When a chart
- * or an order form turns linked mode on, linked mode is switched off on all other charts or on all
- * other open order forms. Turning linked mode off changes nothing elsewhere.
+ * linked mode, each linked news list, and each open linked order form. When a chart or an order
+ * form turns linked mode on, linked mode is switched off on all other charts or on all other open
+ * order forms. Turning linked mode off changes nothing elsewhere. The views to touch are always
+ * settled before the first of them is activated or unlinked, so that the effects of one step
+ * cannot disturb the search for the rest.
  */
 using System.Linq;
 using IxneDor.Collections;
@@ -36,21 +38,37 @@
 
         private void OnSelectedMarkerChangedEvent(SelectedMarkerChangedEventArgs obj)
         {
+            // All three groups are picked before anything is activated. Activation may reorder or
+            // change the collections behind these queries, so none of them may still be running
+            // when the first view comes forward.
+
             // Charts that are linked but docked rather than floating are not activated here.
-            foreach (var chart in _dockingService.FindModels<ITerminalChartViewModel>().Where(m => m.LinkedMode && m.IsFloating))
+            var linkedCharts = _dockingService.FindModels<ITerminalChartViewModel>()
+                .Where(m => m.LinkedMode && m.IsFloating)
+                .ToList();
+
+            // Every linked news list counts, whatever its position among the open ones.
+            var linkedNewsLists = _dockingService.FindModels<NewsListViewModel>()
+                .Where(m => m.LinkedMode)
+                .ToList();
+
+            // Dialogs that are not order forms are filtered out by OfType before the linked check.
+            var linkedOrderForms = _interactionService.OpenedDialogViewModels
+                .OfType<IOrderFormViewModel>()
+                .Where(e => e.LinkedMode)
+                .ToList();
+
+            foreach (var chart in linkedCharts)
             {
                 _dockingService.ActivateModel(chart);
             }
 
-            // Only the first news list model found is considered, even if more exist.
-            var newsList = _dockingService.FindModels<NewsListViewModel>().FirstOrDefault();
-            if (newsList != null && newsList.LinkedMode)
+            foreach (var newsList in linkedNewsLists)
             {
                 _dockingService.ActivateModel(newsList);
             }
 
-            // Dialogs that are not order forms are filtered out by OfType before the linked check.
-            foreach (var dialogViewModel in _interactionService.OpenedDialogViewModels.OfType<IOrderFormViewModel>().Where(e => e.LinkedMode))
+            foreach (var dialogViewModel in linkedOrderForms)
             {
                 dialogViewModel.ActivateView();
             }
@@ -72,7 +90,12 @@
             {
                 // Except removes the sender itself, so every other chart is unlinked and the
                 // sender keeps its new state.
-                _dockingService.GetCharts().Except(new[] { linkBehaviourHost }).Foreach(e => e.LinkedMode = false);
+                // The list is complete before the first chart is unlinked, because a LinkedMode
+                // setter may run code that touches the open charts.
+                _dockingService.GetCharts()
+                    .Except(new[] { linkBehaviourHost })
+                    .ToList()
+                    .Foreach(e => e.LinkedMode = false);
             }
 
             var dialogLinkBehaviourHost = args.Sender as IOrderFormViewModel;
@@ -80,7 +103,12 @@
             {
                 // Same rule for open order form dialogs: the sender stays linked and all the
                 // others are unlinked.
-                this._interactionService.OpenedDialogViewModels.OfType<IOrderFormViewModel>().Except(new[] { dialogLinkBehaviourHost }).Foreach(e => e.LinkedMode = false);
+                // Here too the list is complete before the first form is unlinked.
+                this._interactionService.OpenedDialogViewModels
+                    .OfType<IOrderFormViewModel>()
+                    .Except(new[] { dialogLinkBehaviourHost })
+                    .ToList()
+                    .Foreach(e => e.LinkedMode = false);
             }
         }
     }
